Several vowel sounds can only be typed with one spelling for g. The long e works only as "gei", the long o only as "goe", and the ai sound only as "gI". Many people type these as "gee", "goo" and "gai", and today each of those produces a dash instead of a letter. The same happens for the Rakaranshaya and Yanshaya forms, such as "gree" or "gYoo". These common spellings should be accepted as equivalents. They should give the same font codes and pillam as the existing spellings, and every other input should keep its current result.

GetSinhalaLetter decides everything through a long chain of exact string comparisons. Each branch sets actualText, usually copies it into ModifiedLetterText, and adds the pillam that the font codes contain. Anything that matches no branch falls into the final else, which sets both texts to "-" and adds no pillam. So a spelling the chain does not list is not a near miss that gets corrected. It is simply a dash, while MainLetterText stays "." and the three categories are still attached.

Three vowel sounds each have exactly one accepted spelling. The long e is "ei", as in "gei" giving "f.a". The long o is "oe", as in "goe" giving "f.da". The ai sound is "I", as in "gI" giving "ff.". The same spellings carry through the Rakaranshaya series ("grei", "groe", "grI") and the Yanshaya series ("gYei", "gYoe", "gYI"). These are not the only ways people write these sounds in romanised Sinhala. "ee", "oo" and "ai" are at least as common. Someone who types "gee" gets a dash and has to know the less obvious spelling to get ගේ.

The file already shows how it handles more than one spelling for one sound. The "gr" branch tests singlishText == "gr" || singlishText == "grr", and its comment says both spellings give the same result. "gY" and "gYr" are treated the same way. So accepting an alternative spelling is an established pattern here, not a new idea, and I want the new spellings to look exactly like those two branches.

The change is therefore to widen nine existing conditions with a second equality test. "gei" also accepts "gee", "goe" also accepts "goo", and "gI" also accepts "gai". The Rakaranshaya branches "grei", "groe" and "grI" accept "gree", "groo" and "grai". The Yanshaya branches "gYei", "gYoe" and "gYI" accept "gYee", "gYoo" and "gYai". Nothing inside the branch bodies changes, so each alternative spelling yields the same actualText, the same ModifiedLetterText and the same pillam in the same order as its partner.

I considered rewriting singlishText at the top of the method, mapping "gee" to "gei" and so on before the chain runs. That keeps the conditions untouched, but it needs a second list of spellings separate from the branches they feed. A reader checking which inputs reach "f.a" would then have to look in two places. It also departs from the gr/grr precedent. Duplicating whole branches for the new spellings is worse still, because it copies one to three lines of pillam additions per sound and invites the copies to drift apart. An extra || test in the condition keeps each sound's spellings on one line.

Before widening the conditions I checked for collisions. None of the nine new strings equals any string already tested anywhere in the chain. Because the comparisons are exact, no earlier branch can catch them first. For example, "gee" is not "ge", and "gai" is not "gaau" or "gau". So each new spelling reaches exactly the branch it is attached to. The existing spellings also still match the same branches, because the first half of each condition is unchanged.

Take "gee" as a worked example. Today it passes every comparison and lands in the else. The result has Text "-", ModifiedLetterText "-", an empty pillam set, MainLetterText "." and the three categories. With the widened condition, it stops at the branch that also serves "gei". The result then has Text and ModifiedLetterText "f.a", and Kombuwa followed by DeergathwaSalakuna in the pillam set. That is the same as "gei" produces now, field for field.

"groo" is a second example. Today it is a dash like any unknown input. Afterwards it reaches the "groe" branch and gives "f.%da". Kombuwa, Rakaranshaya and DeergathwaSalakunaSahithaAlapilla are added in that order. "gai" likewise moves from a dash to "ff." with KombuDeka, matching "gI".

isSpecialModeActive is only consulted for "gru" and "gruu", and none of the nine branches involved looks at it. The new spellings therefore behave identically whichever way that flag is set. adjustmentMode is not used by any of these branches either. Case sensitivity stays as it is: "GEE", "gEE" or "gAI" still match nothing and produce a dash, just as "GA" does today. The bare "I" branch, which gives "ff", gets no "ai" partner. That branch is separate from the g-plus-vowel forms, and changing it is not part of this request. Null and the empty string still fall through to the dash.

Several comments need updating so they stay true. The "gI" comment says that "gI" gives "ff."; it should say that "gai" does too. The comments on "grI", "gYoe" and "gYI" describe what those spellings give, and each gains a mention of its alternative. The branches for "gei", "goe", "grei", "groe" and "gYei" have no comment about which spellings they accept, or none at all. Each gets a short line saying which second spelling it now takes. The general Kombuwa comment on the "ge" branch remains accurate, because every Kombuwa branch still puts "f" before the base.

Letter_g is handed to the word-processing code as one entry in a list of letters. That code probably offers each letter a candidate string and uses whatever comes back. Strings such as "gee" that used to come back as a dash will now come back as real letters. That is the visible change for callers, and it is the purpose of the request. Someone should still check that the surrounding code does not split "gee" into "ge" and "e" before it reaches this class. If it does, the new spellings will only take effect once that tokenising allows the longer strings through. The character map page also creates a Letter_g and presumably asks it for specific spellings. Those spellings are unchanged, so its results stay the same.

A test should check each of the nine pairs: the new spelling and the existing one must give equal Text, ModifiedLetterText and pillam sequences, order included. It should also confirm that the existing spellings give exactly what they give today, for example "gei" still "f.a" and "gI" still "ff.". Near misses such as "GEE", "gEe", "goO" and "gaI" should still return "-" with no pillam. Each new spelling should be tried with isSpecialModeActive both true and false to show the flag makes no difference. The plain "ga" case should keep an unset ModifiedLetterText, since its branch is untouched.

The change stays inside the one method and adds no member, type or import. Every other input keeps its current output, so existing typing habits are unaffected. The only difference is that nine common spellings now produce a letter instead of a dash.

@@ -129,8 +129,9 @@
                 sinhalaLetter.ModifiedLetterText = actualText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
             }
-            else if (singlishText == "gei")
-            {
+            else if (singlishText == "gei" || singlishText == "gee")
+            {
+                // "gee" is accepted as another spelling of the long e and gives the same "f.a".
                 // Two pillam are added for one input, in the order their codes read: Kombuwa
                 // ("f"), then DeergathwaSalakuna ("a").
                 actualText = "f.a";
@@ -145,8 +146,9 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);  
             }
-            else if (singlishText == "goe")
-            {
+            else if (singlishText == "goe" || singlishText == "goo")
+            {
+                // "goo" is accepted as another spelling of the long o and gives the same "f.da".
                 actualText = "f.da";
                 sinhalaLetter.ModifiedLetterText = actualText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
@@ -186,9 +188,10 @@
                 sinhalaLetter.ModifiedLetterText = actualText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
             }
-            else if (singlishText == "gI")
-            {
-                // KombuDeka is written as "ff" before the base, so "gI" gives "ff.".
+            else if (singlishText == "gI" || singlishText == "gai")
+            {
+                // KombuDeka is written as "ff" before the base, so "gI" and its other spelling
+                // "gai" both give "ff.".
                 actualText = "ff.";
                 sinhalaLetter.ModifiedLetterText = actualText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
@@ -268,8 +271,9 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
             }
-            else if (singlishText == "grei")
-            {
+            else if (singlishText == "grei" || singlishText == "gree")
+            {
+                // "gree" is accepted as another spelling of "grei" and gives the same "f.%a".
                 actualText = "f.%a";
                 sinhalaLetter.ModifiedLetterText = actualText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
@@ -286,8 +290,9 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);   
             }
-            else if (singlishText == "groe")
-            {
+            else if (singlishText == "groe" || singlishText == "groo")
+            {
+                // "groo" is accepted as another spelling of "groe" and gives the same "f.%da".
                 actualText = "f.%da";
                 sinhalaLetter.ModifiedLetterText = actualText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
@@ -327,10 +332,10 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
             }
-            else if (singlishText == "grI")
+            else if (singlishText == "grI" || singlishText == "grai")
             {
                 // The two leading "f" codes of KombuDeka come before the base, and the "%" of the
-                // joined form follows it.
+                // joined form follows it. "grai" is accepted as another spelling of "grI".
                 actualText = "ff.%";
                 sinhalaLetter.ModifiedLetterText = actualText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
@@ -404,8 +409,9 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
             }
-            else if (singlishText == "gYei")
-            {
+            else if (singlishText == "gYei" || singlishText == "gYee")
+            {
+                // "gYee" is accepted as another spelling of "gYei" and gives the same "f.Ha".
                 actualText = "f.Ha";
                 sinhalaLetter.ModifiedLetterText = actualText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
@@ -420,10 +426,10 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
             }
-            else if (singlishText == "gYoe")
-            {
-                // The Yanshaya counterpart of "goe": "gYoe" gives "f.Hda", adding Kombuwa,
-                // Yanshaya and DeergathwaSalakunaSahithaAlapilla.
+            else if (singlishText == "gYoe" || singlishText == "gYoo")
+            {
+                // The Yanshaya counterpart of "goe": "gYoe" and its other spelling "gYoo" give
+                // "f.Hda", adding Kombuwa, Yanshaya and DeergathwaSalakunaSahithaAlapilla.
                 actualText = "f.Hda";
                 sinhalaLetter.ModifiedLetterText = actualText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
@@ -461,9 +467,10 @@
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
             }
-            else if (singlishText == "gYI")
-            {
-                // KombuDeka with Yanshaya: "gYI" gives "ff.H", adding KombuDeka, then Yanshaya.
+            else if (singlishText == "gYI" || singlishText == "gYai")
+            {
+                // KombuDeka with Yanshaya: "gYI" and its other spelling "gYai" give "ff.H",
+                // adding KombuDeka, then Yanshaya.
                 actualText = "ff.H";
                 sinhalaLetter.ModifiedLetterText = actualText;
                 sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
